The column type texts in REEL_OSR_YUKLEME_KARA are retyped on almost every property, with the same nvarchar-50 literal repeated nine times. A slip in any one of them still compiles, and a deliberate type change means hunting down each copy. Each repeated column type should be stated once in the class, while every property keeps exactly the column type it declares today.

Each property carries a System.ComponentModel.Description attribute whose text is the SQL type of its column. Three of those texts recur: "nvarchar-50" on nine string properties, "UNIQUEIDENTIFIER" on yk_guid and yk_yuklemeevrakguid, and "datetime" on the two ramp times. They are free strings, so the compiler has no opinion on them. If someone typed "nvarchr-50" above yk_postakodu, the class would still build, and the mistake would probably surface only when the base class GenerateTables reads the descriptions to work with the table.

I want one private constant per repeated type, with the attributes referring to it. Attribute arguments must be compile-time constants, which a const string satisfies, and a private const is in scope for attributes on members of the same class. Importing System.ComponentModel would make the lines shorter, but it would leave the literals themselves repeated, and they are the part that can drift. It might also clash with another Description attribute from one of the imported libraries, so I leave the qualified attribute name alone.

The two remaining texts stay as literals. "int*" on yk_id and "int" on yk_surucutc each occur once, so a constant would only add a step for the reader. They also differ by the asterisk, which presumably carries a meaning of its own for yk_id, and giving them similar names would invite mixing them up. I keep the constants private because the need is inside this class; a shared set for all table classes would be a wider decision.

The values come out the same. Reading the Description of yk_postakodu gives "nvarchar-50" today and gives "nvarchar-50" through MetinTipi; yk_rampagirissaati gives "datetime" both ways, and yk_guid gives "UNIQUEIDENTIFIER". What differs is how a slip behaves: a misspelled constant name above yk_postakodu stops the build, where a misspelled literal passes. The other side of this is that a wrong value in MetinTipi would reach all nine columns at once, so those three declarations deserve a careful look. If a single column later needs another width, it can take its own literal without touching the rest.

Property names, types and order do not move, so callers that assign yk_aracplaka or read yk_rampacikissaati are unaffected. One thing still has to be checked: if GenerateTables lists non-public static fields by reflection as well as properties, the constants would turn up there. That is unlikely for a class whose columns are all properties. A useful test would reflect over the public yk_ properties and compare each Description with its expected text, covering all nine string columns, both Guids, both datetimes, and the "int*" and "int" pair, so that the declared column types are pinned down independently of the constants.

@@ -14,25 +14,33 @@
     public class REEL_OSR_YUKLEME_KARA : GenerateTables
     {
         public REEL_OSR_YUKLEME_KARA(SqlCommand km) : base(km) { }
+
+        /// <summary>
+        /// Column type texts that more than one property below declares in its Description.
+        /// </summary>
+        private const string MetinTipi = "nvarchar-50";
+        private const string GuidTipi = "UNIQUEIDENTIFIER";
+        private const string TarihTipi = "datetime";
+
 		#region Properties
 
         [System.ComponentModel.Description("int*")]
         public int yk_id { get; set; }
-        [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
+        [System.ComponentModel.Description(GuidTipi)]
         public Guid yk_guid { get; set; }
         /// <summary>
         /// yk_yuklemeevrakguid has the same name pattern as yd_yuklemeevrakguid in
         /// REEL_OSR_YUKLEME_DENIZ, and neither class checks the value against any row.
         /// </summary>
-        [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
+        [System.ComponentModel.Description(GuidTipi)]
         public Guid yk_yuklemeevrakguid { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_cikisulkekodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_postakodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_aracplaka { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_gumrukkodu { get; set; }
         /// <summary>
         /// yk_surucutc is the one int among the yk_ text fields. It holds values from
@@ -40,23 +48,23 @@
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int yk_surucutc { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_surucuadsoyad { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_surucucep { get; set; }
         /// <summary>
         /// yk_rampagirissaati and yk_rampacikissaati are non-nullable and independent. Nothing here
         /// orders them, and each is DateTime.MinValue until set.
         /// </summary>
-        [System.ComponentModel.Description("datetime")]
+        [System.ComponentModel.Description(TarihTipi)]
         public DateTime yk_rampagirissaati { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [System.ComponentModel.Description(TarihTipi)]
         public DateTime yk_rampacikissaati { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_rampa { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_yuktipi { get; set; }
-        [System.ComponentModel.Description("nvarchar-50")]
+        [System.ComponentModel.Description(MetinTipi)]
         public string yk_aractipi { get; set; }
 
         #endregion
